A row in the tournament list can show the wrong state. The countdown leaves out whole days, so a tournament closing in 26 hours reads as if 2 hours were left. A closed one shows a fixed English word instead of the translated text. A row given a new entry keeps the previous tournament's status until its next frame update, and its title too if the new entry cannot be looked up.

A row should always show its own entry's state, with the full time left, from the moment it is filled. It should redraw only when that state or the displayed second changes.

I start from what a player reads in the row. While the tournament is open, Update subtracts DateTime.UtcNow from close_time and formats the Hours, Minutes and Seconds of the resulting TimeSpan. Hours is only the component from 0 to 23, so anything held in Days is lost before the string is built. Nothing in the row makes up for that, and the text is misleading exactly when the tournament has longest to run.

With one day, two hours and five minutes left, the present lines pass 2, 5 and 0 to the PVP_DESC_CLOSE_IN_TIME format. At exactly twenty-four hours they pass 0, 0 and 0, which looks like a tournament about to close. With days folded into the hours, the same inputs give 26, 5, 0 and 24, 0, 0. Below one day the three numbers are what they are today.

I could add a days value to the text instead, but the format receives three arguments now and its translations live outside this class. A fourth argument would be ignored until every language uses it, and changing the order would break the strings that exist. Folding days into the first argument keeps three integers in the same order. I compute it as Days * 24 + Hours rather than casting TotalHours, because integer arithmetic cannot land just under a whole hour while Minutes already reads zero.

The second fault is the closed state. Update writes Localization.Get("PVP_TITLE_FINISHED") into Label_Button_Info, and then RefreshTimeStateUI, called at the end of the same Update, overwrites it with the literal "Finished". The translated text therefore never survives to be seen. The label has two writers for one state, and the wrong one comes last. I want the finished branch to be the only writer and to use the localized key that is already looked up.

The third fault is timing. SetInfo stores the entry and fills the basic text, but leaves curStatus alone until Update next runs. UIWrapContent_TourGameList fetches the Slot_TourGame component from an object and hands it an entry by index, so rows are probably reused as the list scrolls. Between SetInfo and the following Update, such a row pairs the new title with the old ribbon, button and countdown, and a tap on Go passes the new entry together with the old status.

The basic text has its own version of this. RefreshBasicInfoUI returns early when the entry is null or its tour_index has no table row, and by its own comment the earlier text stays in place. On a reused row that is another tournament's title and description above the new entry's status. Clearing the title, description and background sprite first is better: an empty row is plainly incomplete, whereas a wrong name is believable.

All of this points to separating the decision about status from the drawing. GetStatus takes a time and returns the status, keeping the order of tests that Update has: close_time first with >=, then is_open > 0, then is_pay > 0 to choose between SIGNED and AVAILABLE, and LOCKED otherwise. With no entry it returns MAX, which matches the initial value of curStatus. Because the time is a parameter, one reading serves both the status test and the subtraction, whereas today UtcNow is read twice and can cross close_time in between.

RefreshState then compares the fresh status with curStatus and calls RefreshTimeStateUI only when they differ or when the caller forces it. Update still evaluates every frame, because is_pay and is_open are read from a live entry and may change in place after the player signs up. I do not want to rely on a notification that this class does not receive. Only the drawing is held back, not the check.

Forcing matters for reuse. If a row goes from one AVAILABLE entry to another, the status does not change, yet the countdown belongs to a different close_time. SetInfo therefore forces the redraw, and RefreshState resets shownSeconds to NO_COUNTDOWN so the label is rewritten even if both entries happen to have the same number of seconds left. The same reset covers a row that leaves the locked state, whose info label has been cleared according to the present comment.

The countdown itself needs to change once a second, while the present code builds a new string every frame. Comparing whole seconds from Ticks / TimeSpan.TicksPerSecond with the last displayed value avoids that. With 90.8 seconds left the label gets 0, 1, 30, and at 90.2 seconds it is left alone; at 89.9 it becomes 0, 1, 29. Truncation stays as it is now, so the last fraction of a second still reads as zeros. I use long for the counter because a very distant close_time can exceed an int in seconds.

The ribbon choice should follow the same decision. It currently tests is_pay again while drawing, which gives the same answer as long as nothing changes between the two reads. Testing curStatus == SIGNED selects npvp_09 and npvp_08 for the same cases, keeps the ribbon tied to the status the row has settled on, and removes the need for an entry at drawing time.

In SetInfo I run the forced state refresh before the basic text. RefreshBasicInfoUI depends on table lookups, and its comment says map_pattern has to resolve. Should one of those throw, the ribbon, button and countdown already match the new entry. A null entry now draws the default look and empties the text, where today the row simply keeps its earlier appearance. I think that is right for a slot with nothing in it, and Update still returns at once in that case.

OnButton_Go also refreshes the state just before opening the popup. ShowPopup takes the entry and a status, and a click can be handled before this row's Update in the same frame. If close_time passes in that gap, the popup now receives FINISHED, which Popup_PVPTourGameInfo has a case for. The signatures of SetInfo and ShowPopup and the enum values stay the same, so both callers compile unchanged.

A test should pin the numbers passed for spans just under a day, exactly a day and 26 hours 5 minutes, along with the finished boundary when now equals close_time. It should also rebind a row from an open entry to a closed one and check the label, ribbon and button before any Update runs, then rebind to an entry whose tour_index is unknown and check that the title is empty. Last, flipping is_pay on a bound entry should change the ribbon on the next Update. One thing to check by eye is that the label has room for a three-digit hour count, since its width is set up outside this code.

@@ -1,9 +1,11 @@
 /*
  * One row of the tournament list. SetInfo stores the live tour entry and fills the static text
- * from the tour mode and map tables. Update then recomputes the status every frame from
- * close_time, is_open and is_pay and writes the countdown, and RefreshTimeStateUI switches the
- * star groups, ribbon and Go button to match. The Go button passes the entry and the current
- * status to the detail popup, so that popup sees the status from the most recent frame.
+ * from the tour mode and map tables, and draws the state of that entry at once. Update then
+ * works out the status every frame from close_time, is_open and is_pay, because the live entry
+ * can change in place. RefreshTimeStateUI switches the star groups, ribbon and Go button only
+ * when the entry or the status changes, and the countdown is rewritten only when the displayed
+ * second changes. The Go button brings the status up to date before it passes the entry and
+ * the status to the detail popup.
  */
 using UnityEngine;
 using System;
@@ -68,8 +70,18 @@
 	private DateTime DT_CurrentServer = DateTime.UtcNow;
 	
 	/// <summary>
-	/// Stays MAX until Update runs with an entry; until then OnButton_Go passes MAX, which the
-	/// detail popup handles in its default branch, the same way as LOCKED.
+	/// Value of shownSeconds while the info label holds no countdown.
+	/// </summary>
+	private const long NO_COUNTDOWN = -1;
+	
+	/// <summary>
+	/// Whole seconds left that the countdown in the info label currently stands for.
+	/// </summary>
+	private long shownSeconds = NO_COUNTDOWN;
+	
+	/// <summary>
+	/// The status the slot is drawn with. It is MAX while the slot has no entry; OnButton_Go then
+	/// passes MAX, which the detail popup handles in its default branch, the same way as LOCKED.
 	/// </summary>
 	private eTourGameStatus curStatus = eTourGameStatus.MAX; 
 			
@@ -86,46 +98,79 @@
 			return;
 		}
 		
-		// Closing time takes priority: once UtcNow reaches close_time the slot is finished,
-		// whatever is_open and is_pay say.
-		if(DateTime.UtcNow >= targetTourInfo.close_time)
+		RefreshState(DateTime.UtcNow, false);
+		
+	}
+	
+	/// <summary>
+	/// Works out the status of the current entry at the given UTC time.
+	/// </summary>
+	eTourGameStatus GetStatus(DateTime now)
+	{
+		if(targetTourInfo == null)
+		{
+			return eTourGameStatus.MAX;
+		}
+		
+		// Closing time takes priority: once it is reached the slot is finished, whatever is_open
+		// and is_pay say.
+		if(now >= targetTourInfo.close_time)
 		{
 			// 마감
-			curStatus = eTourGameStatus.FINISHED;
-			Label_Button_Info.text = Localization.Get("PVP_TITLE_FINISHED");
-		}
-		else if(targetTourInfo.is_open > 0)
+			return eTourGameStatus.FINISHED;
+		}
+		
+		if(targetTourInfo.is_open > 0)
 		{
 			// 선착순 마감전까지
-			if(targetTourInfo.is_pay > 0)
-			{
-				curStatus = eTourGameStatus.SIGNED;
-			}
-			else
-			{			
-				curStatus = eTourGameStatus.AVAILABLE;
-			}
-			
-			// Only the Hours, Minutes and Seconds parts of the remaining span are shown, so whole
-			// days drop out, e.g. 1 day 2 h 5 min gives 2, 5 and 0.
-			TimeSpan _timeSpan = targetTourInfo.close_time - DateTime.UtcNow;
-			Label_Button_Info.text = string.Format(Localization.Get("PVP_DESC_CLOSE_IN_TIME"), _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds);
-		}
-		else
-		{
-			// Not closed and not open counts as locked; RefreshTimeStateUI then clears the info
-			// label.
-			curStatus = eTourGameStatus.LOCKED;
-		}
-		
-		RefreshTimeStateUI();
+			return (targetTourInfo.is_pay > 0) ? eTourGameStatus.SIGNED : eTourGameStatus.AVAILABLE;
+		}
+		
+		// Not closed and not open counts as locked.
+		return eTourGameStatus.LOCKED;
+	}
+	
+	/// <summary>
+	/// Brings the status and the countdown up to date. The status is redrawn when it changed, or
+	/// always when isForced is set, which a newly set entry needs.
+	/// </summary>
+	void RefreshState(DateTime now, bool isForced)
+	{
+		eTourGameStatus _status = GetStatus(now);
+		if(isForced || _status != curStatus)
+		{
+			curStatus = _status;
+			shownSeconds = NO_COUNTDOWN;
+			RefreshTimeStateUI();
+		}
+		
+		if(curStatus == eTourGameStatus.AVAILABLE || curStatus == eTourGameStatus.SIGNED)
+		{
+			RefreshCountdownUI(targetTourInfo.close_time - now);
+		}
+	}
+	
+	void RefreshCountdownUI(TimeSpan remain)
+	{
+		long _seconds = remain.Ticks / TimeSpan.TicksPerSecond;
+		if(_seconds == shownSeconds)
+		{
+			return;
+		}
+		
+		shownSeconds = _seconds;
+		
+		// The text has no place for days, so they count as hours, e.g. 1 day 2 h 5 min gives
+		// 26, 5 and 0.
+		int _hours = remain.Days * 24 + remain.Hours;
+		Label_Button_Info.text = string.Format(Localization.Get("PVP_DESC_CLOSE_IN_TIME"), _hours, remain.Minutes, remain.Seconds);
 		
 	}
 	
 	void RefreshTimeStateUI()
 	{
-		// Called every frame from Update, so these SetActive and sprite assignments repeat each
-		// frame.
+		// Called from RefreshState when an entry is set or the status changes. While the slot is
+		// open the info label belongs to RefreshCountdownUI; the other states write it here.
 		switch(curStatus)
 		{
 		case eTourGameStatus.AVAILABLE:
@@ -139,8 +184,8 @@
 			
 			
 			Sprite_Ribbon.gameObject.SetActive(true);
-			// A paid entry shows npvp_09, an unpaid one npvp_08.
-			if(targetTourInfo.is_pay > 0)
+			// A signed slot shows npvp_09, an available one npvp_08.
+			if(curStatus == eTourGameStatus.SIGNED)
 			{
 				Sprite_Ribbon.spriteName = "npvp_09";				
 			}
@@ -166,9 +211,7 @@
 						
 			Button_Go.isEnabled = false;
 			
-			// Replaces the localized text Update wrote earlier in the same frame with this
-			// literal.
-			Label_Button_Info.text = "Finished";
+			Label_Button_Info.text = Localization.Get("PVP_TITLE_FINISHED");
 			break;
 			
 		default:
@@ -191,10 +234,22 @@
 				
 	}
 	
+	/// <summary>
+	/// Empties everything that RefreshBasicInfoUI fills.
+	/// </summary>
+	void ClearBasicInfoUI()
+	{
+		Label_TourTitle.text = string.Empty;
+		Label_TourDesc.text = string.Empty;
+		Sprite_TourImageBG.spriteName = string.Empty;
+	}
+	
 	void RefreshBasicInfoUI()
 	{
-		// With no entry, or a tour_index missing from the table, the text from an earlier fill
-		// stays in place.
+		// Cleared first, so that with no entry, or a tour_index missing from the table, nothing
+		// of an earlier tournament stays in the slot.
+		ClearBasicInfoUI();
+		
 		if(targetTourInfo == null)
 		{
 			return;
@@ -234,8 +289,11 @@
 	/// <param name="info">Info.</param>
 	public void SetInfo (TourLiveInfo info)
 	{
-		// Once this is non-null, Update starts computing the status and countdown every frame.
 		targetTourInfo = info;
+		
+		// Forced, because the slot may still be drawn for an earlier entry with the same status.
+		// Once the entry is non-null, Update keeps the state current from here on.
+		RefreshState(DateTime.UtcNow, true);
 		RefreshBasicInfoUI();
 	}
 	#region Button Callback
@@ -271,6 +329,8 @@
 		if(_panel != null)
 		{
 			Popup_PVPTourGameInfo _component = _panel.GetComponent<Popup_PVPTourGameInfo>();
+			// The click can come before this frame's Update, so the status is checked again here.
+			RefreshState(DateTime.UtcNow, false);
 			_component.ShowPopup(targetTourInfo, curStatus);
 			
 		}
